The two no-more-record alerts, the ordinary one and the building-sold one, each spell out the same translate-and-show sequence and differ only in the message key. Keep that sequence in one place so the two alerts cannot drift apart, with players seeing exactly the same texts as today.

ShowNoMoreRecord and ShowNoMoreRecordBuildingSold have the same body. Each translates a key with ownerName, keeps the result in msg and hands it to m_messagesGUI.ShowAlert. The only real difference is the key: IDS_ALERT_RECORDS_NO_MORE_RECORD against IDS_ALERT_RECORDS_NO_MORE_RECORD_BUILDING_SOLD. Any later change to how these alerts are presented has to be made twice, and it is easy to update one and miss the other, because the two methods look so alike.

I move the shared sequence into a private method that takes the key and the owner's name, and let each public method pass its own key. I considered folding both public methods into one with a flag for the building-sold case, but the record logic already calls them separately, each with the owner's profile name and the record. Two named entry points also say more at the call site than a boolean would. Both signatures therefore stay as they are, including myRecord, which neither body uses; dropping it would break those calls for no benefit here.

For an ownerName of "Player1", ShowNoMoreRecord now translates IDS_ALERT_RECORDS_NO_MORE_RECORD with "Player1" and shows the result once. Afterwards it passes that key and "Player1" to the shared method, which makes the same Translate call and the same single ShowAlert call. The building-sold alert for "Player1" likewise still resolves IDS_ALERT_RECORDS_NO_MORE_RECORD_BUILDING_SOLD with that name.

The order also holds: translation comes first and m_messagesGUI is touched only after it, so a missing container fails at the same step as before. The one mistake this refactoring invites is swapping the keys or giving both methods the same one. A test should therefore pin down that each public method shows the text for its own key, with the owner's name filled in, and raises exactly one alert.

@@ -32,13 +32,19 @@
 
         public void ShowNoMoreRecord(string ownerName, UPMyRecord myRecord)
         {
-            var msg = Localization.Translate("IDS_ALERT_RECORDS_NO_MORE_RECORD", ownerName);
-            m_messagesGUI.ShowAlert(msg);
+            ShowOwnerAlert("IDS_ALERT_RECORDS_NO_MORE_RECORD", ownerName);
         }
 
         public void ShowNoMoreRecordBuildingSold(string ownerName, UPMyRecord myRecord)
         {
-            var msg = Localization.Translate("IDS_ALERT_RECORDS_NO_MORE_RECORD_BUILDING_SOLD", ownerName);
+            ShowOwnerAlert("IDS_ALERT_RECORDS_NO_MORE_RECORD_BUILDING_SOLD", ownerName);
+        }
+
+        // Both no-more-record alerts go through here. They differ only in the message key, and
+        // the owner's name is the single argument of the translated text.
+        private void ShowOwnerAlert(string messageKey, string ownerName)
+        {
+            var msg = Localization.Translate(messageKey, ownerName);
             m_messagesGUI.ShowAlert(msg);
         }
 
